Callbacks registered with TimeManager all run on every tick, so slower work such as a ten-second refresh has to keep its own counter inside the callback. Let callers choose at registration how many ticks pass between calls. Existing registrations must keep running every tick.

Today TimeVo.call invokes timeFunc every time it is called, as long as the entry is not ended and has a delegate, and add accepts only the delegate. There is nowhere to say that a callback should run less often, so any slower caller needs a counter of its own and has to remember to reset it after removing and registering again.

I keep the countdown in TimeVo, because it belongs to one registration and call is already the gate in front of the delegate. TimeFrameItem has a delay, but it works from a nowTime passed to exec and has a different callback type, so bringing it in would mean a second kind of entry. The existing one-argument add stays as its own method and forwards an interval of 1, so code that calls it or passes it as a delegate still compiles.

With an interval of 1, waited goes to 1 on each call, the comparison holds and the function runs each time, as now. With an interval of 3, calls one and two only count, the third runs the function, and then the cycle starts again; the present code would run it on all three. Zero or a negative interval behaves like 1. The counter is reset before the delegate runs, so an exception in the callback does not leave it stuck at the limit.

Reviving an ended entry has to apply the new interval and restart the count, otherwise it would inherit a half-finished wait. Adding a delegate that is still active remains ignored, including a different interval, so changing the rate means removing it first. The interval counts calls to call, which probably means timer ticks and not exact elapsed seconds, so the comment speaks of ticks. A test should pin down intervals 1 and 3, a revival halfway through a wait, and a repeated add of an active delegate.

@@ -48,16 +48,27 @@
 		public delegate void TimeFunc();
 		public TimeVo.TimeFunc timeFunc;
 		public bool isEnd;
+		private int interval = 1;
+		private int waited = 0;
 
 		public TimeVo(TimeVo.TimeFunc func)
 		{
 			timeFunc = func;
 		}
 
+		public void setInterval(int value)
+		{
+			interval = value;
+			waited = 0;
+		}
+
 		public void call()
 		{
-			if(!isEnd && timeFunc != null)
+			if(!isEnd && timeFunc != null && ++waited >= interval)
+			{
+				waited = 0;
 				timeFunc();
+			}
 		}
 	}
 
@@ -129,14 +140,23 @@
 
 		public static void add(TimeVo.TimeFunc func)
 		{
+			add(func, 1);
+		}
+
+		// Calls func on every interval-th tick; ignored while func is still active.
+		public static void add(TimeVo.TimeFunc func, int interval)
+		{
 			TimeVo vo = hasFunc(func);
 			if(vo == null)
 			{
-				funcList.Add(new TimeVo(func));
+				vo = new TimeVo(func);
+				vo.setInterval(interval);
+				funcList.Add(vo);
 				count ++;
 			}
 			else if(vo.isEnd)
 			{
+				vo.setInterval(interval);
 				vo.isEnd = false;
 				delList.Remove(vo);
 			}
